The player tests leave several behaviours only half pinned. Bullet damage is checked for a single hit only, so nothing shows that hits in the same frame add up. Regen is checked below and at level five but never just under the threshold. Movement is covered only for D and W held together, so the A/S direction and single-axis speed are open. Aiming is checked only toward +x. A wrong sign, a missed normalisation or an off-by-one level check could slip through. I want these cases covered while keeping every existing check as it is.

The file drives the game scene through `Play`, `Hit`, `Engine.Frame`, `Engine.Run`, `Engine.Keys` and `Engine.Mouse`, then reads the state back from components like `PlayerHealth` and the player's `Animator`. The tests are narrow: each behaviour is probed at one point. The first test fires one "Bullet" at the player and expects 100 to become 80. It also checks that the bullet object is gone and that the "Zbullet" one is left alone. Nothing says what happens when two bullets land in the same frame. A handler that kept only the last hit, or reset health, would still pass.

I want a separate fact for that rather than folding it into the first test. The first test is about one hit and about ignoring other tags, and mixing the two would blur which case failed. The new fact calls `Hit("Bullet", ...)` twice at the player's position and runs one frame. It expects 60, since each hit takes 20 from 100. Both returned objects should compare equal to null afterwards, the same way the first test checks its single bullet.

For regen, the test sets health to 50, runs a frame at the starting level and sees 50. It then sets level 5 and sees 51. The starting level is probably well below 5, so this never touches the edge of the condition. A check written as `level > 4` and one written as `level >= 4` behave the same in that test. I add a step between the two: set level to 4, run a frame, and expect health still at 50. Only then does level 5 give 51. The boundary now has a value on each side of it. Health is at 50, well under the 100 limit that the later part of the test deals with, so the limit cannot interfere.

Movement is the largest gap. The only movement case holds D and W and expects both coordinates to go negative by 6/√2 after one second. That tells me two things at once: the axes are inverted, and the input vector is normalised. With both keys held, neither is separated from the other. I add two facts. The first holds A and S, the negative ends of the axes. It expects x and z both to reach +6/√2, about +4.24, after `Engine.Run(1)`, and `Move` on the animator to be true. The second holds D alone and expects x at -6 and z at 0. If the code skipped normalisation, the diagonal case would already differ. But if it normalised wrongly, for example by always dividing by √2, the single-axis case would show -4.24 instead of -6. That is exactly what the new fact pins. Precision 1 matches the existing movement asserts, which tolerates frame-step drift over a second.

I keep these as new facts and do not turn the existing one into a theory. The existing test also checks `Fire` and `Walking` with Mouse0 held, and splitting those out would change what it asserts. The new facts do not hold Mouse0, so no bullets or fire animation get in the way. Both start from `Play()`, which, going by the absolute positions the existing movement asserts use, leaves the player at the origin. So the expected values are plain coordinates.

Aiming is tested with a floor point at x 5, which turns forward to +x, and then with a point 100 units up, which leaves the rotation alone. Turning toward +x is also what a sign error on one axis, or an atan2 with its arguments swapped, can easily produce by accident. At the end of that test I set the mouse to (0, 0, -5) and run a frame. Forward should then have z of -1 to three places. This also shows that the rotation held while the mouse was off the floor is not stuck. The player turns again as soon as the point is back on the floor. I extend the comment above to say so, since it currently describes only the two earlier points.

As worked examples, consider the two-bullet fact. Under a correct handler it gives health 60. A handler that applied only one hit per frame would give 80 and fail. For the single-axis fact, a correct controller gives x = -6, z = 0. An always-diagonal normalisation would give x ≈ -4.24 and fail. The regen step gives 50 at level 4 under a `>= 5` check and 51 under a `>= 4` check, so the off-by-one now shows.

No production code changes and no existing assertion is loosened. Everything used is already called in the file the same way: `Hit`, `Find<PlayerHealth>`, `Engine.Keys.Add`, `Engine.Keys.UnionWith`, `Engine.Mouse`, `Assert.Equal` with a precision, `MathF.Sqrt` and `GetComponent<Animator>`.

@@ -24,11 +24,29 @@
     }
 
     [Fact]
+    public void TwoBulletsInOneFrameTakeFortyBetweenThem()
+    {
+        Play();
+        var health = Find<PlayerHealth>();
+        var first = Hit("Bullet", Player.transform.position);
+        var second = Hit("Bullet", Player.transform.position);
+        // Each Bullet is counted on its own, so two in the same frame take health from 100 to 60.
+        Engine.Frame();
+        Assert.Equal(60, health.health);
+        Assert.True(first == null);
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void RegenIsAddedEachFrameFromLevelFiveWhileHealthIsAtMostHundred()
     {
         Play();
         var health = Find<PlayerHealth>();
         health.health = 50;
+        Engine.Frame();
+        Assert.Equal(50, health.health);
+        // Level 4 is still one short of the threshold, so health stays where it was.
+        Find<PlayerLevelUpSystem>().level = 4;
         Engine.Frame();
         Assert.Equal(50, health.health);
         Find<PlayerLevelUpSystem>().level = 5;
@@ -127,16 +145,43 @@
     }
 
     [Fact]
+    public void AAndSMoveThePlayerTowardPositiveXAndZ()
+    {
+        Play();
+        Engine.Keys.UnionWith(new[] { KeyCode.A, KeyCode.S });
+        Engine.Run(1);
+        // A and S are the negative ends of the axes, so the player moves the other way from D and
+        // W, again 6/√2 per axis.
+        Assert.Equal(6 / MathF.Sqrt(2), Player.transform.position.x, 1);
+        Assert.Equal(6 / MathF.Sqrt(2), Player.transform.position.z, 1);
+        Assert.True(Player.GetComponent<Animator>().GetBool("Move"));
+    }
+
+    [Fact]
+    public void OneAxisAloneMovesAtFullSpeedAndLeavesTheOtherAxis()
+    {
+        Play();
+        Engine.Keys.Add(KeyCode.D);
+        Engine.Run(1);
+        // With D alone the whole 6 units go to x and z stays at 0.
+        Assert.Equal(-6, Player.transform.position.x, 1);
+        Assert.Equal(0, Player.transform.position.z, 1);
+    }
+
+    [Fact]
     public void ThePlayerTurnsToTheMouseOnTheFloorAndKeepsItsRotationOffIt()
     {
         Play();
         Engine.Mouse = new Vector3(5, 0, 0);
         Engine.Frame();
         // A floor point at x 5 turns forward to +x; a point 100 units up leaves that rotation
-        // unchanged.
+        // unchanged; a floor point at z -5 turns it again, to -z.
         Assert.Equal(1, (Player.transform.rotation * Vector3.forward).x, 3);
         Engine.Mouse = new Vector3(0, 100, 0);
         Engine.Frame();
         Assert.Equal(1, (Player.transform.rotation * Vector3.forward).x, 3);
+        Engine.Mouse = new Vector3(0, 0, -5);
+        Engine.Frame();
+        Assert.Equal(-1, (Player.transform.rotation * Vector3.forward).z, 3);
     }
 }
